An application stores four asset categories per person, each as a flag with a percentage. A percentage keeps its value after its flag is cleared, so adding up the stored numbers overstates the share that still applies. Today every reader has to remember to gate each number by its own flag. I want the entity itself to give the total percentage of the ticked categories, for policyholders three and four and beneficial owners one to four. Stored values must stay as entered, nothing new should be saved, and no limit or rounding should be imposed on the total.

The weakness is spelled out in the comment above KYCPolicyholderThreeAssetsRealEstatePercentage. The percentage keeps its value when its flag goes false, and a plain sum is therefore wrong unless each number is gated by its flag. The class documents this trap but offers nothing to avoid it, so the burden falls on whoever reads the answers.

The cause is simple. IsKYCPolicyholderThreeAssetsSecurities and the properties like it are auto-properties, and so are the percentages. Setting a flag to false touches nothing else. That is reasonable for a form, because a person who unticks a box by mistake can tick it again and find the number still there. It only becomes a problem when somebody treats the stored numbers as the current answer.

The comment's own example shows it with values. Real estate is ticked at 70 and securities at 30, then real estate is unticked. Under the present lines the real estate percentage still reads 70, so a reader who adds the numbers gets 100, which looks like a complete and valid declaration. The share that is actually ticked is 30. The error is nasty because the wrong figure is the one that looks right.

With the new lines, GetKYCPolicyholderThreeTickedAssetsPercentage hands the four flag and percentage pairs to a small helper. For that example the pairs are false with 70, true with 30, and two untouched categories that are false with 0. The helper skips the first, adds the second and returns 30. Before the unticking, the same call returns 100, so ordinary input gives the figure one expects.

A second example is an instance where no asset question has been answered. Every flag is false and every percentage is 0, so the loop adds nothing and the result is 0. That is also what a person gets who ticks a category and leaves its number at 0. I accept that the two look alike in the total, since the flags remain available to anyone who needs to tell them apart.

The obvious alternative is to reset the percentage to 0 whenever its flag is cleared. I reject it because it changes what is stored: the order in which properties are assigned would begin to matter, and a record loaded with the percentage first and the flag later could lose data. The header promises that no call order is needed, and I want to keep that true. Reading with a gate leaves every stored answer alone.

I also prefer methods to get-only properties here. The class derives from EntityBase, and the framework behind it probably maps or serialises public properties. A computed property could then turn up as an unexpected column or field, while a method is normally left out of such mapping. The Get prefix makes it plain that the figure is worked out on request and is not another saved answer.

The shared part is a private static helper, SumTickedAssetPercentages, which takes any number of tuples of a flag and a percentage. Writing the condition out four times for each of six people would give twenty-four places to pair a flag with the wrong number. With tuples, each flag sits on the same line as its percentage, so a mismatch shows at a glance. It needs no new import, because it uses only tuples, params and a foreach loop.

Each person gets a separate method, and I do not add one method that takes an ordinal. The properties carry the ordinal in their names, so a single entry point would need a switch and would have to decide what to do with a number that matches nobody. Six plainly named methods follow the style already used and leave no invalid argument to handle. The price is repetition, which this class already accepts for its blocks.

The totals deliberately impose no rule. If real estate is ticked at 150, the result is 150, and a ticked value of -5 lowers the sum by 5. Deciding that a declaration must reach exactly 100 is a matter for whatever validates the application, and throwing or clamping here would hide bad input. The summary on the helper says that values are neither rounded nor limited, so nobody mistakes the method for a check.

The numbers are doubles, which matters to a caller who compares the total with 100. Fractional entries can leave a tiny remainder, just as 0.1 plus 0.2 comes out as 0.30000000000000004. Whole percentages such as 70 and 30 add up exactly. I leave the raw sum alone, because a comparison with a small tolerance belongs to the caller, and a rounding precision chosen here would be arbitrary.

Coverage follows the blocks whose asset answers sit here: policyholders three and four, and beneficial owners one, two, three and four. The header speaks of the later policyholders, so the answers for the first two are probably declared in another part of this partial class. Whether they want the same treatment still has to be checked there. If so, the helper can serve them as well, since private members are shared across the parts of one class.

Two comments need attention. The header says that no methods are declared alongside the properties and that the fields share no logic, which stops being true, so it has to describe the totals while keeping the point about call order. The comment with the 70 and 30 example stays correct, but it is the very place where a reader learns of the trap, so it should name the method that avoids it.

A test should pin down the comment's example first: 100 with both categories ticked, 30 once real estate is unticked, and the stored 70 still readable afterwards. A fresh instance should give 0. Then, for each of the six people, I would give the four categories distinct values such as 1, 2, 4 and 8 and tick them one at a time. That catches any flag paired with the wrong number, or with a property of the wrong person, which is the likeliest slip in code this repetitive.

@@ -3,8 +3,9 @@
  * answers for the later policyholders, up to four beneficial owners, the payment method,
  * politically exposed person details, beneficiary declarations and insured health questions. Each
  * policyholder and beneficial-owner block repeats the same field sequence, differing only by the
- * ordinal in the property names. No methods are declared alongside these properties, so the fields
- * share no logic and need no call order. Unset values keep their type defaults: strings are null
+ * ordinal in the property names. The only methods here total a person's asset percentages, counting
+ * just the ticked categories; they store nothing. Apart from that the fields share no logic, and
+ * nothing needs a call order. Unset values keep their type defaults: strings are null
  * despite `= default!`, DateTime is DateTime.MinValue, double is 0 and bool is false.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -106,7 +107,8 @@
     /// <summary>
     /// The percentage keeps its value when its flag goes false. Example: real estate ticked at 70
     /// and securities at 30, then real estate unticked: this property still reads 70, and summing
-    /// all four percentages gives 100 rather than 30 unless each is gated by its Is… flag.
+    /// all four percentages gives 100 rather than 30 unless each is gated by its Is… flag, as
+    /// GetKYCPolicyholderThreeTickedAssetsPercentage does.
     /// </summary>
     public double KYCPolicyholderThreeAssetsRealEstatePercentage { get; set; }
     public bool IsKYCPolicyholderThreeAssetsSecurities { get; set; }
@@ -121,6 +123,37 @@
     public string KYCPolicyholderThreeAssetsOtherDescription { get; set; } = default!;
 
     public double KYCPolicyholderThreeAssetsOtherPercentage { get; set; }
+
+    /// <summary>
+    /// Adds up the percentages whose flag is true and skips the rest, giving 0 when none is true.
+    /// Values are neither rounded nor limited, so the total can be other than 100.
+    /// </summary>
+    private static double SumTickedAssetPercentages(params (bool IsTicked, double Percentage)[] assets)
+    {
+        double total = 0;
+        foreach (var (isTicked, percentage) in assets)
+        {
+            if (isTicked)
+            {
+                total += percentage;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Total of policyholder three's asset percentages, counting only the ticked categories.
+    /// </summary>
+    public double GetKYCPolicyholderThreeTickedAssetsPercentage()
+    {
+        return SumTickedAssetPercentages(
+            (IsKYCPolicyholderThreeAssetsRealEstate, KYCPolicyholderThreeAssetsRealEstatePercentage),
+            (IsKYCPolicyholderThreeAssetsSecurities, KYCPolicyholderThreeAssetsSecuritiesPercentage),
+            (IsKYCPolicyholderThreeAssetsInsurance, KYCPolicyholderThreeAssetsInsurancePercentage),
+            (IsKYCPolicyholderThreeAssetsOther, KYCPolicyholderThreeAssetsOtherPercentage));
+    }
+
     /// <summary>
     /// Income is kept twice, as a string and as the double on the next line; nothing here keeps
     /// them consistent, so a reader must choose which one to trust.
@@ -223,6 +256,19 @@
     public string KYCPolicyholderFourAssetsOtherDescription { get; set; } = default!;
 
     public double KYCPolicyholderFourAssetsOtherPercentage { get; set; }
+
+    /// <summary>
+    /// Total of policyholder four's asset percentages, counting only the ticked categories.
+    /// </summary>
+    public double GetKYCPolicyholderFourTickedAssetsPercentage()
+    {
+        return SumTickedAssetPercentages(
+            (IsKYCPolicyholderFourAssetsRealEstate, KYCPolicyholderFourAssetsRealEstatePercentage),
+            (IsKYCPolicyholderFourAssetsSecurities, KYCPolicyholderFourAssetsSecuritiesPercentage),
+            (IsKYCPolicyholderFourAssetsInsurance, KYCPolicyholderFourAssetsInsurancePercentage),
+            (IsKYCPolicyholderFourAssetsOther, KYCPolicyholderFourAssetsOtherPercentage));
+    }
+
     /// <summary>
     /// Text and numeric income again sit side by side with no coupling.
     /// </summary>
@@ -307,6 +353,19 @@
     public string KYCBeneficialOwnerOneAssetsOtherDescription { get; set; } = default!;
 
     public double KYCBeneficialOwnerOneAssetsOtherPercentage{ get; set; }
+
+    /// <summary>
+    /// Total of beneficial owner one's asset percentages, counting only the ticked categories.
+    /// </summary>
+    public double GetKYCBeneficialOwnerOneTickedAssetsPercentage()
+    {
+        return SumTickedAssetPercentages(
+            (IsKYCBeneficialOwnerOneAssetsRealEstate, KYCBeneficialOwnerOneAssetsRealEstatePercentage),
+            (IsKYCBeneficialOwnerOneAssetsSecurities, KYCBeneficialOwnerOneAssetsSecuritiesPercentage),
+            (IsKYCBeneficialOwnerOneAssetsInsurance, KYCBeneficialOwnerOneAssetsInsurancePercentage),
+            (IsKYCBeneficialOwnerOneAssetsOther, KYCBeneficialOwnerOneAssetsOtherPercentage));
+    }
+
     public string KYCBeneficialOwnerOneNetAnnualIncome { get; set; } = default!;
 
     public double KYCBeneficialOwnerOneNetAnnualIncomeAmount{ get; set; }
@@ -398,6 +457,19 @@
     public string KYCBeneficialOwnerTwoAssetsOtherDescription { get; set; } = default!;
 
     public double KYCBeneficialOwnerTwoAssetsOtherPercentage{ get; set; }
+
+    /// <summary>
+    /// Total of beneficial owner two's asset percentages, counting only the ticked categories.
+    /// </summary>
+    public double GetKYCBeneficialOwnerTwoTickedAssetsPercentage()
+    {
+        return SumTickedAssetPercentages(
+            (IsKYCBeneficialOwnerTwoAssetsRealEstate, KYCBeneficialOwnerTwoAssetsRealEstatePercentage),
+            (IsKYCBeneficialOwnerTwoAssetsSecurities, KYCBeneficialOwnerTwoAssetsSecuritiesPercentage),
+            (IsKYCBeneficialOwnerTwoAssetsInsurance, KYCBeneficialOwnerTwoAssetsInsurancePercentage),
+            (IsKYCBeneficialOwnerTwoAssetsOther, KYCBeneficialOwnerTwoAssetsOtherPercentage));
+    }
+
     public string KYCBeneficialOwnerTwoNetAnnualIncome { get; set; } = default!;
 
     public double KYCBeneficialOwnerTwoNetAnnualIncomeAmount { get; set; }
@@ -479,6 +551,19 @@
     public string KYCBeneficialOwnerThreeAssetsOtherDescription { get; set; } = default!;
 
     public double KYCBeneficialOwnerThreeAssetsOtherPercentage{ get; set; }
+
+    /// <summary>
+    /// Total of beneficial owner three's asset percentages, counting only the ticked categories.
+    /// </summary>
+    public double GetKYCBeneficialOwnerThreeTickedAssetsPercentage()
+    {
+        return SumTickedAssetPercentages(
+            (IsKYCBeneficialOwnerThreeAssetsRealEstate, KYCBeneficialOwnerThreeAssetsRealEstatePercentage),
+            (IsKYCBeneficialOwnerThreeAssetsSecurities, KYCBeneficialOwnerThreeAssetsSecuritiesPercentage),
+            (IsKYCBeneficialOwnerThreeAssetsInsurance, KYCBeneficialOwnerThreeAssetsInsurancePercentage),
+            (IsKYCBeneficialOwnerThreeAssetsOther, KYCBeneficialOwnerThreeAssetsOtherPercentage));
+    }
+
     public string KYCBeneficialOwnerThreeNetAnnualIncome { get; set; } = default!;
 
     public double KYCBeneficialOwnerThreeNetAnnualIncomeAmount { get; set; }
@@ -560,6 +645,19 @@
     public string KYCBeneficialOwnerFourAssetsOtherDescription { get; set; } = default!;
 
     public double KYCBeneficialOwnerFourAssetsOtherPercentage{ get; set; }
+
+    /// <summary>
+    /// Total of beneficial owner four's asset percentages, counting only the ticked categories.
+    /// </summary>
+    public double GetKYCBeneficialOwnerFourTickedAssetsPercentage()
+    {
+        return SumTickedAssetPercentages(
+            (IsKYCBeneficialOwnerFourAssetsRealEstate, KYCBeneficialOwnerFourAssetsRealEstatePercentage),
+            (IsKYCBeneficialOwnerFourAssetsSecurities, KYCBeneficialOwnerFourAssetsSecuritiesPercentage),
+            (IsKYCBeneficialOwnerFourAssetsInsurance, KYCBeneficialOwnerFourAssetsInsurancePercentage),
+            (IsKYCBeneficialOwnerFourAssetsOther, KYCBeneficialOwnerFourAssetsOtherPercentage));
+    }
+
     public string KYCBeneficialOwnerFourNetAnnualIncome { get; set; } = default!;
 
     public double KYCBeneficialOwnerFourNetAnnualIncomeAmount { get; set; }
